The push token reaches the server only if Firebase delivers it before the first response that carries a user id. A token that arrives later, or one that Firebase replaces during the session, is never sent, and neither is the token for a different user id seen later. Those players silently miss notifications. The current token should be registered for the current user whenever either one changes, and once for each such change. Late updates must not disturb API calls or a loading popup in progress. After the transferred-account reset, nothing more should be registered for the old user until a response names a user again.

Two independent events have to meet before a push token can be registered: a response has to name the user, and Firebase has to deliver a token. The present code ties the attempt to the first event alone. UpdateGameData checks _tokenSent, and on the first response with a user id it sets the flag and calls UpdateNotificationToken. Nothing looks at the second event again.

The flag is the cause. It is set before the call, whatever the call achieves, and the comment beside it says so: it is set even if no token has arrived yet. The comment at the top of UpdateNotificationToken says it sends only when Firebase has delivered a token. So an early response uses up the single attempt without sending anything.

Take user id "17" and token "A". If the response comes first, _pushToken is null, _tokenSent becomes true and UpdateNotificationToken("17") has nothing to send. When "A" arrives, OnTokenReceived stores it and stops there. The next response for "17" finds _tokenSent true and skips the call. "A" stays in memory for the rest of the session.

A replaced token fails in the same way even when the first send goes well. Suppose "A" is registered for "17" and Firebase then delivers "B". OnTokenReceived overwrites _pushToken, and the comment there already admits that a later token is not sent again once _tokenSent is set. The server is left with "A", which probably no longer reaches the device.

A boolean cannot express what is needed here, because the question is not whether something was sent but what was sent, and for whom. I replace it with the last pair handed over, _sentPushToken and _sentPushTokenUserID, and keep the latest user id from a response in _pushTokenUserID. An update is due when both current values are known and at least one differs from its recorded counterpart. Repeated responses for the same user therefore cost two string comparisons and no request.

With the new lines the first example runs differently. The response for "17" sets _pushTokenUserID, but isPushTokenUpdateNeeded is false while _pushToken is null, so nothing is recorded. Once "A" is stored, the property turns true, the pair "A" and "17" is recorded, and UpdateNotificationToken("17") is called. In the second example "B" differs from the recorded "A", so one more call follows.

The obvious shortcut is to call UpdateNotificationToken straight from OnTokenReceived. I avoid it because that handler belongs to Firebase, and I do not want to assume which thread it runs on; the sending path probably starts coroutines, which Unity allows only on its main thread. The handler keeps storing the value and nothing more, and the field becomes volatile so that a write from elsewhere is seen.

Something on the main thread then has to notice the stored token. A small coroutine, WatchPushToken, does that once per frame. I start it in Start, next to the Firebase check, because a subclass that never runs this Start does not set up the token handler there either. An override of Update would be less dependable, since subclasses can probably replace it without calling the base. The per-frame cost is a few null checks and string comparisons.

Late sends happen at moments nobody chose, so they need more care than the first one. If an earlier request has failed and waits at the head of the queue, adding another item would probably set the queue running again behind the open error popup. The watcher therefore waits until currRequestItem is null. It also waits while PageManager.loadingPopup is open, because a finished background request could close a popup that a screen still wants.

When the token is already there as the response comes in, UpdateGameData still sends at once, without waiting for the watcher. That keeps the common case where it is today, during handling of the response. The watcher and this path share SendPushTokenIfChanged, which records the pair before calling out. The recording matters: an override of UpdateNotificationToken that does nothing would otherwise be called again on every frame.

Recording at hand-over rather than on confirmed delivery is deliberate. A failed request probably stays in the queue and is retried after the error popup closes, so a second copy from the watcher would only duplicate it. For the same reason I leave the error popup behaviour of the token request alone, because that popup appears to be what leads to the retry.

The transferred-account path needs its own step. OnClosePwdErrorPopupAniFinish clears the stored preferences and loads the landing scene, but if this object outlives the scene change, it would still remember the old user id. A refreshed token would then be registered for an account this device no longer holds. I clear the user id and the recorded pair there, so the next response that names a user starts afresh, even if it is the same id.

One difference is visible to subclasses: UpdateNotificationToken is no longer called automatically while there is no token, and it may now be called more than once in a session. The signature stays as it is, and a direct call from other code still works. Such a call is not recorded in the pair, so the automatic update can follow it with the same token, which is harmless. The class summary comment at the top and the comments on the fields and in OnTokenReceived describe the single attempt, so they have to change too.

A test should pin the orderings. Response before token and token before response should each give exactly one UpdateNotificationToken call with "17". A second response for "17" should give none, token "B" one more, and a response for "18" one more. While a request is queued or a loading popup is open, a late token should wait, then go out once both are gone. After the account reset, a new token alone should trigger nothing.

@@ -6,8 +6,9 @@
  * RequestQueueItem.SetResult with UpdateGameData as the data hook. A Continue result drops the
  * head and moves on; any other result stops the loop and leaves that item at the head, so
  * RecallPendingRequest can retry it after the error popup closes. Firebase messaging supplies a
- * push token, which UpdateGameData tries to send once, on the first response that carries a user
- * id.
+ * push token, which is sent once for each new pair of token and user id: UpdateGameData sends it
+ * when a response names the user and the token is already there, and WatchPushToken sends tokens
+ * that arrive or change later, as soon as the queue is empty and no loading popup is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,19 +103,30 @@
 		}
 
 		/// <summary>
-		/// Filled by OnTokenReceived; stays null until Firebase delivers a token.
-		/// </summary>
-		string _pushToken;
-		/// <summary>
-		/// Guards UpdateGameData so the token update is tried only on the first response with a
-		/// user id.
-		/// </summary>
-		bool _tokenSent = false;
+		/// Filled by OnTokenReceived; stays null until Firebase delivers a token. Volatile because
+		/// the handler may run outside the main thread, while WatchPushToken reads it there.
+		/// </summary>
+		volatile string _pushToken;
+		/// <summary>
+		/// User id from the latest response that carried one; null until then, and again after the
+		/// account reset.
+		/// </summary>
+		string _pushTokenUserID;
+		/// <summary>
+		/// Token last handed to UpdateNotificationToken by SendPushTokenIfChanged. Together with
+		/// _sentPushTokenUserID it keeps the same pair from being sent twice.
+		/// </summary>
+		string _sentPushToken;
+		/// <summary>
+		/// User id that _sentPushToken was handed over for.
+		/// </summary>
+		string _sentPushTokenUserID;
 
 		// Use this for initialization
 		virtual protected void Start ()
         {
-			_tokenSent = false;
+			// Picks up tokens that arrive or change after the user id is known.
+			StartCoroutine(WatchPushToken());
 
 			//check firebase
 			dependencyStatus = FirebaseApp.CheckDependencies();
@@ -410,9 +422,10 @@
 
 		virtual public void UpdateGameData(string url, Dictionary<string, string> parma, JSONNode jsonNode)
 		{
-			// Saves user.pwd, so GetPassword hashes the new value for later requests. The first
-			// response with user.id tries the token update, and _tokenSent is set even if no token
-			// has arrived yet. The parma argument is not read here.
+			// Saves user.pwd, so GetPassword hashes the new value for later requests. Every
+			// response with user.id refreshes the id the push token belongs to, and the token is
+			// sent at once if it is there and this pair was not sent before. Without a token,
+			// WatchPushToken sends it later. The parma argument is not read here.
 			if(jsonNode["user"] != null)
 			{
 				if(jsonNode["user"]["pwd"] != null)
@@ -420,10 +433,10 @@
 					PlayerPrefs.SetString(DorretraSDKConfig.USER_PW_PREF, (string)jsonNode["user"]["pwd"]);
 				}
 
-				if((!_tokenSent) && (jsonNode["user"]["id"] != null))
-				{
-					_tokenSent = true;
-					UpdateNotificationToken((string)jsonNode["user"]["id"]);
+				if(jsonNode["user"]["id"] != null)
+				{
+					_pushTokenUserID = (string)jsonNode["user"]["id"];
+					SendPushTokenIfChanged();
 				}
 			}
 		}
@@ -470,6 +483,11 @@
 			// Clears every stored preference, including the user id and password, before loading
 			// the landing scene.
 			PlayerPrefs.DeleteAll();
+			// The old user is gone from this device, so a refreshed push token must not be sent for
+			// that id. The next response with a user id starts over, even for the same user.
+			_pushTokenUserID = null;
+			_sentPushToken = null;
+			_sentPushTokenUserID = null;
 			SceneManager.LoadScene(DorretraSDKConfig.LANDING_SCENE);
 		}
 
@@ -679,6 +697,58 @@
 			return Util.Util.MD5(pw);
 		}
 
+		/// <summary>
+		/// True when both the token and the user id are known and at least one of them differs from
+		/// the pair handed over last.
+		/// </summary>
+		bool isPushTokenUpdateNeeded
+		{
+			get
+			{
+				if(_pushToken == null || _pushTokenUserID == null)
+				{
+					return false;
+				}
+				return _pushToken != _sentPushToken || _pushTokenUserID != _sentPushTokenUserID;
+			}
+		}
+
+		/// <summary>
+		/// Must run on the main thread, because sending may start a coroutine.
+		/// </summary>
+		void SendPushTokenIfChanged()
+		{
+			if(!isPushTokenUpdateNeeded)
+			{
+				return;
+			}
+
+			// Recorded before the call, so an override that sends nothing is not called again on
+			// every frame. A failed request stays in the queue and is retried from there.
+			_sentPushToken = _pushToken;
+			_sentPushTokenUserID = _pushTokenUserID;
+			UpdateNotificationToken(_pushTokenUserID);
+		}
+
+		/// <summary>
+		/// Runs for the lifetime of this object and sends tokens that UpdateGameData could not
+		/// send, because they arrived or changed after the response with the user id.
+		/// </summary>
+		IEnumerator WatchPushToken()
+		{
+			while(true)
+			{
+				// Waits for an empty queue, because a new item would restart a failed request behind
+				// its error popup. Waits for the loading popup too, because a finished request may
+				// close a popup that a screen still needs.
+				if(isPushTokenUpdateNeeded && currRequestItem == null && PageManager.loadingPopup == null)
+				{
+					SendPushTokenIfChanged();
+				}
+				yield return null;
+			}
+		}
+
 		virtual public void UpdateNotificationToken(string userID)
 		{
 			// Sends only when a user id is known, a subclass supplied the endpoint, and Firebase
@@ -702,7 +772,8 @@
 
 		public void OnTokenReceived(object sender, TokenReceivedEventArgs token) {
 			Debug.Log("Received Registration Token: " + token.Token);
-			// A later token replaces the stored one but is not sent again once _tokenSent is set.
+			// Only stored here, since this handler may run outside the main thread. WatchPushToken
+			// notices a first or replaced token and sends it once the user id is known.
 			_pushToken = token.Token;
 		}
 
